Federated users can sign in through their identity provider, but nothing in the federation helpers lets the site sign them out there again. Leaving the site today ends only the local session. The provider session stays alive, so the next login goes straight back in without asking. We need a way to send the browser to the provider's sign-out endpoint and have it return to the site afterwards. We also need to recognise the provider calling back to clean up after a sign-out started elsewhere, so that such requests are never handled as sign-in responses. Existing login, registration and metadata behaviour must not change.

The helper class covers three parts of the passive WS-Federation exchange. It sends the browser to the identity provider with a context, it turns the posted sign-in response into a principal, and it renders the federation metadata. The redirect and sign-in entry points each build a fresh `WSFederationAuthenticationModule` through `getConfiguredWSFAM`, which sets the issuer, the realm, the audience restriction and the issuer name registry for the chosen provider. Nothing in it handles the other half of the protocol: ending the session at the provider, or reacting when the provider asks the site to end its own.

The gap has two sides. When a user leaves the site, only local state can be dropped. The provider still holds its session, so the next `RedirectToIdentityProvider` call with the login context comes straight back signed in. When the user signs out at the provider or at another relying party, the provider may call this site with a `wsignoutcleanup1.0` action. The site has no way to tell that request apart. The sign-in path reads `request.Form` and casts the result with `as SignInResponseMessage`, and a cleanup request is not a sign-in response, so that cast cannot succeed.

For the outgoing side, I'll follow the way the file already works. It builds the configured module and lets the module's settings drive the request. The module has a `SignOutReply` property, so `getConfiguredWSFAM` will set it next to `Realm`. The sign-out entry point then reads `wsfam.Issuer`, `wsfam.Realm` and `wsfam.SignOutReply` from the same configured instance. The provider URL, the realm and the return address therefore come from one place, just as they do for the sign-in redirect.

The new entry point builds a `SignOutRequestMessage` against the issuer URL, with the reply address. It adds the realm as the `wtrealm` parameter so the provider knows which relying party is leaving. It then redirects to `WriteQueryString()`. The module's own static federated sign-out is the other obvious choice, but I'm not using it. It reaches for the ambient session module and local cookies, and this site probably manages its own login state. It also wouldn't pick up the per-provider configuration that `getConfiguredWSFAM` produces. Building the message directly keeps the helper focused on the protocol and leaves local sign-out to the caller.

The redirect takes an `HttpResponseBase`, the same way `SignIn` takes an `HttpRequestBase`, rather than reaching into `HttpContext.Current`. That keeps it usable from a controller and easy to fake in a test. I call `Redirect` with `false` so the response is not ended with a thread abort, and the doc comment says the caller must not write to the response afterwards.

The reply address needs a value. I don't want to invent a route the controller doesn't serve, so the provider sends the browser back to the site root. Today the trailing-slash handling lives inside `getPassiveRequestorEndpoint`: it starts a `StringBuilder` from `settings.SiteUrl`, appends a slash if one is missing, then appends `Login/Federated/Return`. I'll move the slash handling into a small root helper. The passive endpoint will build on that helper, and the sign-out return endpoint is just the root. The passive endpoint's value is unchanged. A site URL without a trailing slash still gets one before `Login/Federated/Return`, and a site URL that already ends in a slash still gets nothing doubled. So the metadata text and the sign-in redirect stay exactly as they are.

For the incoming side, a predicate that reports whether the request is a provider sign-out callback is enough. It reads the `wa` query parameter through `WSFederationConstants.Parameters.Action` and compares it ordinally against `WSFederationConstants.Actions.SignOutCleanup` and `WSFederationConstants.Actions.SignOut`. I accept both because providers differ in which action they use when calling relying parties. I'm deliberately not parsing the whole message with `CreateFromNameValueCollection`. That factory throws on requests it doesn't recognise, and a predicate that throws is a poor gate in front of `SignIn`. I'm also not changing `SignIn` itself. Its current exceptions and results stay the same, and callers that want the cleanup path check the predicate first.

Take an example. A request to the return endpoint whose query string carries `wa` equal to `wsignoutcleanup1.0` and no form body currently reaches `SignIn`. The cast yields null, and the module fails somewhere inside `GetSecurityToken`. With the new predicate, that request reports true before `SignIn` is ever called. A normal posted sign-in response has no `wa` in the query string, only in the form, so the predicate reads null and reports false. That request goes through `SignIn` exactly as before.

A second example covers the outgoing request. Suppose the site URL lacks a trailing slash and the provider's issuer URL is its passive endpoint. The sign-out redirect then points at that issuer URL with `wa=wsignout1.0`, `wreply` set to the site URL plus a slash, and `wtrealm` set to the site URL as configured, because `Realm` still comes from `getTargetScope`. The realm keeps its exact form, without a slash added, so it still matches the audience URI the module checks tokens against.

Edge cases. The issuer URL is passed to `new Uri`, so a provider configured with a relative or malformed issuer throws a `UriFormatException` on sign-out. The sign-in redirect would already be broken for such a provider, so I don't add a separate check. An empty query string makes the predicate read null, which compares unequal and yields false. Ordinal comparison is right here because the action values are fixed protocol tokens. Setting `SignOutReply` on the module has no effect on the sign-in path, which never reads it.

Other code in the program must follow up. The controller currently calls `RedirectToIdentityProvider` with the login and registration contexts, `SignIn` with its request, and `FederationMetadata`. All four keep their signatures and results. The controller will probably need a sign-out action that clears local state and then calls the new redirect, and its return action should check the predicate before calling `SignIn`. Both additions still have to be written there. I'll also add a short class summary listing the flows, so the sign-out half is discoverable next to sign-in.

A test should pin down four things. The sign-out URL carries the issuer base, the `wsignout1.0` action, a `wreply` equal to the slash-terminated site root, and a `wtrealm` equal to the unmodified site URL. `getPassiveRequestorEndpoint` returns the same string as before for site URLs with and without a trailing slash. The predicate reports true for both sign-out actions, and false for a missing `wa` or an unrelated one such as `wsignin1.0`. With a fake `HttpResponseBase`, the test can also confirm that the redirect does not end the response.

@@ -13,6 +13,10 @@
 
 namespace Pulse.Web.UI
 {
+    /// <summary>
+    /// Passive WS-Federation helpers: sending users to a provider to sign in or out, reading the
+    /// sign-in response, recognising provider sign-out callbacks and rendering the metadata.
+    /// </summary>
     public class PulseFederation
     {
         /// <summary>
@@ -25,6 +29,8 @@
             var wsfam = new WSFederationAuthenticationModule();
             wsfam.Issuer = authProvider.IssuerUrl;
             wsfam.Realm = getTargetScope(settings);
+            // After signing out at the provider, the browser is sent back to the site root.
+            wsfam.SignOutReply = getSignOutReturnEndpoint(settings);
             wsfam.RequireHttps = true;
 
             // configure ws federation handling infrastructure
@@ -47,12 +53,23 @@
             return settings.SiteUrl;
         }
 
-        static string getPassiveRequestorEndpoint(Settings settings)
+        static string getSiteRootUrl(Settings settings)
         {
             var url = new StringBuilder(settings.SiteUrl);
             if (!url.ToString().EndsWith("/")) url.Append("/");
+            return url.ToString();
+        }
+
+        static string getPassiveRequestorEndpoint(Settings settings)
+        {
+            var url = new StringBuilder(getSiteRootUrl(settings));
             url.Append("Login/Federated/Return");
             return url.ToString();
+        }
+
+        static string getSignOutReturnEndpoint(Settings settings)
+        {
+            return getSiteRootUrl(settings);
         }
 
         public static void RedirectToIdentityProvider(Settings settings, FederatedAuthenticationProviderDescription authProvider, FederationPassiveOperationContext context)
@@ -61,6 +78,20 @@
             // The passive context goes out with the request and is read back in SignIn from the
             // response message.
             wsfam.RedirectToIdentityProvider(context.ToString(), getPassiveRequestorEndpoint(settings), false);
+        }
+
+        /// <summary>
+        /// Sends the browser to the identity provider's sign-out endpoint so the provider session
+        /// ends as well; the provider returns the browser to the site root afterwards. Local sign-out
+        /// is left to the caller, which must not write to the response after this call.
+        /// </summary>
+        public static void RedirectToSignOut(Settings settings, FederatedAuthenticationProviderDescription authProvider, HttpResponseBase response)
+        {
+            var wsfam = getConfiguredWSFAM(settings, authProvider);
+            var signOutRequest = new SignOutRequestMessage(new Uri(wsfam.Issuer), wsfam.SignOutReply);
+            // The realm tells the provider which relying party is leaving.
+            signOutRequest.SetParameter(WSFederationConstants.Parameters.Realm, wsfam.Realm);
+            response.Redirect(signOutRequest.WriteQueryString(), false);
         }
 
         public static SignInResult SignIn(Settings settings, FederatedAuthenticationProviderDescription authProvider, HttpRequestBase request)
@@ -84,6 +115,18 @@
         }
 
         /// <summary>
+        /// True when the identity provider calls back to end this site's session after a sign-out
+        /// started elsewhere, rather than posting a sign-in response. Such a request carries no
+        /// token and must not be passed to <see cref="SignIn"/>.
+        /// </summary>
+        public static bool IsSignOutCleanupRequest(HttpRequestBase request)
+        {
+            var action = request.QueryString[WSFederationConstants.Parameters.Action];
+            return string.Equals(action, WSFederationConstants.Actions.SignOutCleanup, StringComparison.Ordinal)
+                || string.Equals(action, WSFederationConstants.Actions.SignOut, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns empty text until a connection string is configured, because the site URL comes
         /// from backend settings.
         /// </summary>
